In the sort column, the arrow images show which way a row can move, but hovering over them does not. Every arrow's tooltip says the move is impossible, even on a middle row that can go both ways, and the hand cursor appears over arrows that do nothing. Hover feedback should match the image. A usable arrow should get a tooltip naming its direction and the hand cursor. A blocked arrow should keep its "无法上移" or "无法下移" text and show the ordinary cursor, and so should arrows in a cell without a value. Images and clicks stay as they are.

On load, the cell sorts its row into one of four cases: a grid with a single row, the first row, the last row, and everything between. In each case it assigns a deep or shallow image to each arrow, so the picture carries the real answer. The tooltip does not. All four branches assign the same two strings, "无法上移" to the up arrow and "无法下移" to the down arrow, whatever image sits beside them. The cursor never enters the decision: `InitializeComponent` sets `Cursors.Hand` on both arrows, and none of the four branches touches it.

So a user who hovers gets advice that contradicts the picture. Take value 3 in a grid of 5 rows. The row falls to the last branch and both images are deep, yet the tooltips say it can move neither up nor down. With value 1 of 5, the up tooltip is right, but the hand still invites a click that, as the header comment says, sends nothing at an end. The down arrow on that same row works, and its tooltip denies it. What is missing is a hover state that follows the decision the branches already make.

I want each arrow's image, tooltip and cursor to come from one yes-or-no answer. Two small methods, `SetUpArrow` and `SetDownArrow`, each take `canMove` and set all three properties. The branches then only state the answer per direction: false and false for a single row, false and true for the first, true and false for the last, true and true in between. I could correct the wrong strings in place and add cursor assignments next to them, but that leaves three properties to keep in step by hand across four branches, which is how the tooltips came to disagree with the images.

I keep the branch structure and its order. The conditions could be folded into two boolean expressions, but the single-row test deliberately comes first, and the comments in the first-row, last-row and middle branches explain each case and remain true. Rewriting that would widen the work without changing anything a user sees. Two methods also read better than one shared method, because the images and texts differ per direction and a shared one would need most of them passed in as arguments.

For the usable arrows I choose the plain texts "上移" and "下移". Naming the target position, such as row 2 for value 3, is tempting, but it would rest on how the receiver carries out the move, and the number would go wrong if a cell's value changed without a fresh load. The plain direction promises only what the deep image already promises. The blocked texts stay word for word.

The starting cursor needs a decision too. The arrows are given their state only when the cell has a value, so without one the designer's hand would remain over arrows that never received an image. I therefore make `Cursors.Default` the starting cursor for both and let the new methods raise it to the hand. The merge-PDF form hands this class to its column as a type, through `CellTemplate = typeof(GridListSortTemplate)`, so it picks up the new hover behaviour with no change of its own. A constructor option would not reach it that way.

With the new lines, value 3 of 5 gives two deep images, "上移" and "下移", and the hand on both. Value 1 of 5 gives a shallow up arrow with "无法上移" and the ordinary cursor, beside a deep down arrow with "下移" and the hand. Value 5 of 5 mirrors that. A value outside the range, such as 0 in 5 rows, still lands in the last branch and is offered both ways, exactly as its images are now; I leave that classification alone.

A test should pin image, tooltip and cursor together for a single row, the first, a middle and the last row, plus the ordinary cursor for a cell with no value. One thing still has to be checked by hand: the state is set on load, so if the grid reorders rows without loading cells again, the hover hints would go out of date, but only together with the images, which already depend on the same moment. The header comment describes the images alone, so it should mention the tooltip and cursor as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid-list cell as a pair of up and down arrow images that reorder rows by the cell's
  * numeric sort value. On load, the value is compared with the grid's row count to choose a shallow
- * image for a direction the row cannot move and a deep image otherwise. A left click on an arrow
+ * image for a direction the row cannot move and a deep image otherwise; the tooltip and the cursor
+ * follow the same choice, with a hand only over a deep arrow. A left click on an arrow
  * sends a task carrying the direction and the value, together with the cell's row, unless the row
  * is already at that end. The up image is kept at half the cell width on load and on every resize,
  * and the down image fills the rest.
@@ -49,35 +50,27 @@
                 // match only one end.
                 if (DSkinGridList.RowCount == 1)
                 {
-                    pic_Up.BackgroundImage = TalreNex.Properties.Resources.Upshallow;
-                    pic_Up.ToolTip = "无法上移";
-                    pic_Down.BackgroundImage = TalreNex.Properties.Resources.Downshallow;
-                    pic_Down.ToolTip = "无法下移";
+                    SetUpArrow(false);
+                    SetDownArrow(false);
                     return;
                 }
                 if (number == 1)
                 {
                     // First row: up is shallow and only down stays deep.
-                    pic_Up.BackgroundImage = TalreNex.Properties.Resources.Upshallow;
-                    pic_Up.ToolTip = "无法上移";
-                    pic_Down.BackgroundImage = TalreNex.Properties.Resources.Downdeep;
-                    pic_Down.ToolTip = "无法下移";
+                    SetUpArrow(false);
+                    SetDownArrow(true);
                 }
                 else if (number == DSkinGridList.RowCount)
                 {
                     // Last row, e.g. value 5 with 5 rows: up stays deep and down turns shallow.
-                    pic_Up.BackgroundImage = TalreNex.Properties.Resources.Updeep;
-                    pic_Up.ToolTip = "无法上移";
-                    pic_Down.BackgroundImage = TalreNex.Properties.Resources.Downshallow;
-                    pic_Down.ToolTip = "无法下移";
+                    SetUpArrow(true);
+                    SetDownArrow(false);
                 }
                 else
                 {
                     // Middle rows can move both ways, so both images are deep.
-                    pic_Up.BackgroundImage = TalreNex.Properties.Resources.Updeep;
-                    pic_Up.ToolTip = "无法上移";
-                    pic_Down.BackgroundImage = TalreNex.Properties.Resources.Downdeep;
-                    pic_Down.ToolTip = "无法下移";
+                    SetUpArrow(true);
+                    SetDownArrow(true);
                 }
             }
         }
@@ -123,6 +116,26 @@
                     SendTask("移动排序下去" + number.ToString(), this.Cell.DSkinGridListRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据能否上移，设置向上箭头的图片、提示和光标
+        /// </summary>
+        private void SetUpArrow(bool canMove)
+        {
+            pic_Up.BackgroundImage = canMove ? TalreNex.Properties.Resources.Updeep : TalreNex.Properties.Resources.Upshallow;
+            pic_Up.ToolTip = canMove ? "上移" : "无法上移";
+            pic_Up.Cursor = canMove ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 根据能否下移，设置向下箭头的图片、提示和光标
+        /// </summary>
+        private void SetDownArrow(bool canMove)
+        {
+            pic_Down.BackgroundImage = canMove ? TalreNex.Properties.Resources.Downdeep : TalreNex.Properties.Resources.Downshallow;
+            pic_Down.ToolTip = canMove ? "下移" : "无法下移";
+            pic_Down.Cursor = canMove ? Cursors.Hand : Cursors.Default;
         }
 
         void GridListSortTemplate_SizeChanged(object sender, EventArgs e)
@@ -161,7 +174,7 @@
             // 
             this.pic_Up.AutoSize = false;
             this.pic_Up.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pic_Up.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pic_Up.Cursor = System.Windows.Forms.Cursors.Default;
             this.pic_Up.DesignModeCanMove = false;
             this.pic_Up.DesignModeCanResize = false;
             this.pic_Up.Dock = System.Windows.Forms.DockStyle.Left;
@@ -177,7 +190,7 @@
             //
             this.pic_Down.AutoSize = false;
             this.pic_Down.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pic_Down.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pic_Down.Cursor = System.Windows.Forms.Cursors.Default;
             this.pic_Down.DesignModeCanMove = false;
             this.pic_Down.DesignModeCanResize = false;
             this.pic_Down.Dock = System.Windows.Forms.DockStyle.Fill;
